Every saved match these fight tests write puts the cat at full lives, 100 of 100. Nothing checks that the cat's remaining lives are written when a level is left, or that a resumed level starts the cat at the saved value and not at full health. The resume test only compares health before leaving and after coming back.

I want the tests able to write a saved match with the cat already hurt, and to check the written file. I also want a resumed match that starts with the cat hurt to carry on correctly, all the way to the lose board.

The helper that writes a saved match builds a `Level` with `CatLives = 100` and `CurrentCatLives = 100`, adds the given waves and serializes it to the level's XML path. Its comment says the cat is saved at full lives. Every resumed match in these tests therefore starts with an unhurt cat. The one test that checks cat health across a resume, the leaving-and-resuming one, damages the cat in play and compares `cat.Health` before and after. It never reads what went into the file. It also cannot tell whether the resumed health came from the file or from state left over in the process.

I need a way to write a match whose cat is already hurt. The helper ends in `params Wave[] waves`, so I cannot add an optional lives parameter after it. The cleanest shape is an overload taking `int catLives` before the waves, with the old signature forwarding 100. Existing calls such as `SaveMatch(4, MakeWave(1, 20, grid))` bind exactly as today. A wave is not an int, so they cannot be mistaken for the new overload. Only `CurrentCatLives` takes the parameter. `CatLives` stays at 100 as the maximum, so the saved format and the score maximum of 1000 are unchanged. I pass an int on purpose. It converts to the property whether that is int or float, like the literal 100 does now.

The leaving test gets one more check. After Escape writes the match file, I deserialize it as a `Level` through `XMLHelper.DeserializeObject`, already used here for the local score array. Its `CurrentCatLives` must equal the `health` captured after `cat.ReceiveDamage(40)`. Then a resume that reports the right health is known to have read it from the file. This only adds a check and loosens nothing.

The new test writes level 4 with the cat at 40 lives and one private in a wave at height 52. The wave test shows a wave at 22.4 shooting within 15 frames while one at 30 is still idling. A wave at 52 should stay harmless for the few frames this test runs, so no mouse shot muddies the numbers. I mark level 4's tutorial as seen so the game is not held stopped when the level opens. After `level 4` the cat's health must read 40.

Then I reuse the mouse shot the score test relies on. `MouseShotPool.Fire` aimed 1.5 above the cat with damage 30, followed by `frames 10`, took that test's cat from 100 to 70. Here the same shot should take the cat from 40 to 10. A second identical shot must leave the cat at 0, not at -20. The survival and level-one tests already expect `Health` to be exactly 0 when a fight ends, so a clamp to 0 seems to be how the game behaves, though that still has to be checked. I give the second shot 60 frames so the result board can appear. I then expect `LoseFace` active and "Game over" in the result text, as in the survival test.

Under the present helper this scenario cannot be written at all. `SaveMatch(4, wave)` always gives a resumed health of 100, and one 30-damage shot leaves 70. With the overload, `SaveMatch(4, 40, wave)` gives 40, then 10 after one shot, and 0 with the lose board after two. For the leaving test with the cat at full health, `ReceiveDamage(40)` should give `health` 60, and the file must now hold 60 as well.

Three comments need mending because they would otherwise be false or incomplete. The class header says tests write saved matches, but not that the cat may already be hurt. The old helper's comment puts the full-lives wording on the only helper. That wording moves to the new overload, and the old one is described as saving at full lives. No other test or helper needs to change. The theory test and the wave test keep calling the forwarding signature and get byte-for-byte the same saved file.

@@ -3,8 +3,8 @@
  * presses) and then checks the game's static state, scene objects, saved files and player prefs.
  * Each test keeps its Play inside a using block, and some open a second one to start over. Some
  * tests use the helpers to build waves and write a saved match for a level before that level is
- * entered. This places mice at exact rows, columns and heights, so damage, bonuses and wave
- * movement can be checked against known numbers.
+ * entered. This places mice at exact rows, columns and heights, and can leave the cat already
+ * hurt, so damage, bonuses, wave movement and cat lives can be checked against known numbers.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -47,12 +47,18 @@
             return wave;
         }
 
+        /// <summary>A saved match of the level with the cat at full lives (100 of 100).</summary>
+        private static void SaveMatch(int level, params Wave[] waves)
+        {
+            SaveMatch(level, 100, waves);
+        }
+
         /// <summary>A saved match of the level, which its next start resumes.</summary>
-        private static void SaveMatch(int level, params Wave[] waves)
-        {
-            // The cat is saved at full lives (100 of 100) with a maximum level score of 1000. Only
+        private static void SaveMatch(int level, int catLives, params Wave[] waves)
+        {
+            // The cat is saved at catLives of 100 lives with a maximum level score of 1000. Only
             // the waves passed in are stored, so a resumed level holds exactly these mice.
-            var game = new Level("level" + level, level) { CatLives = 100, CurrentCatLives = 100, MaxLevelScore = 1000, Background = 1 };
+            var game = new Level("level" + level, level) { CatLives = 100, CurrentCatLives = catLives, MaxLevelScore = 1000, Background = 1 };
             game.Waves.AddRange(waves);
             XMLHelper.Serialize(game, Helper.GetLevelXMLPath(level));
         }
@@ -187,6 +193,8 @@
                 play.Run("key Escape");
                 Assert.Equal("LevelMenuScene", Application.loadedLevelName);
                 Assert.True(File.Exists(Helper.GetLevelXMLPath(4)));
+                // The written match holds the cat's remaining lives, not the full 100.
+                Assert.Equal(health, XMLHelper.DeserializeObject<Level>(Helper.GetLevelXMLPath(4)).CurrentCatLives);
 
                 play.Run("level 4");
                 cat = SceneObjectsKeeper.Singleton.CatDefender;
@@ -209,6 +217,31 @@
                 Assert.True(File.Exists(Helper.GetSurvivalXMLPath()));
                 play.Run("click Canvas/ButtonContainer/button_1");
                 Assert.Equal(waves, SceneObjectsKeeper.Singleton.Waves.Select(w => (w.WaveID, w.transform.position.y)).OrderBy(w => w).ToList());
+            }
+        }
+
+        [Fact]
+        public void AResumedMatchStartsTheCatAtItsSavedLivesAndCanLoseFromThere()
+        {
+            using (var play = new Play())
+            {
+                // The match is saved with the cat at 40 of 100 lives and one private high above it.
+                PlayerPrefsManager.TutorialShown(4);
+                SaveMatch(4, 40, MakeWave(1, 52f, (4, 1, MouseType.Private)));
+                play.Run("level 4");
+                Defender cat = SceneObjectsKeeper.Singleton.CatDefender;
+                Assert.Equal(40, cat.Health);
+                // One mouse shot of 30 leaves 10. A second one ends the fight on the lose board
+                // with the cat at 0.
+                var mouseShots = Play.Get<MouseShotPool>("MouseProjectiles");
+                mouseShots.Fire(cat.transform.position + new Vector3(0, 1.5f, 0), 30);
+                play.Run("frames 10");
+                Assert.Equal(10, cat.Health);
+                mouseShots.Fire(cat.transform.position + new Vector3(0, 1.5f, 0), 30);
+                play.Run("frames 60");
+                Assert.Equal(0, cat.Health);
+                Assert.True(Play.Find("InfoBox/ResultBoard/LoseFace").activeSelf);
+                Assert.Equal("Game over", Play.Get<Text>("InfoBox/ResultBoard/ResultText").text);
             }
         }
 
